The loader always reads sprites and textures from "Sprites-Prototype/TempUsed" and audio from "Audio", and nothing outside the class can change that. The sprite folder name reads like a temporary prototype location, so moving the art or trying a different set means editing this class. Tests and tools also cannot point it at a fixture folder. Callers should be able to choose both Resources folders at runtime, read which folders are in use, and go back to the defaults. A change should take effect on the next lookup, and a blank folder path should be refused.

Right now the two folder names are private static strings set once at declaration: spritePath is "Sprites-Prototype/TempUsed" and audioPath is "Audio". Initialize passes spritePath to both LoadSprites and LoadTextures, passes audioPath to LoadAudio, and sets isLoaded. Every public lookup (GetSpriteFromName, GetTextureFromName, GetAudioFromName) first checks isLoaded and calls Initialize if it is false. Once the first lookup has run, the dictionaries are fixed for the rest of the session, and nothing outside the class can change where they come from.

The protected static setters on the three dictionaries give a subclass one way around this. It can call LoadSprites with another folder. That works badly, though. A subclass has to exist first, and because LoadSprites itself sets isLoaded to true, the next lookup skips Initialize. So a subclass that loads only sprites from a custom folder leaves the texture and audio maps null, and the first GetTextureFromName then fails on a null dictionary. It is a side door, not an option. Callers that only want a different folder should not have to subclass a loader.

What I want is a small public surface: a method that sets both folders, a way to restore the defaults, and read-only access to the current folders. I keep sprites and textures on one shared path, as Initialize already does. Splitting them would be a separate decision, and PlayingField's GetTextureFromName("dot") probably relies on the dot texture sitting next to the sprites. Taking both paths in one call also fits how Initialize reloads everything together. Separate setters would allow a half-changed state between two calls. One call validates both arguments before assigning either, so a bad second argument leaves the first path untouched.

To make a new path take effect, I reset isLoaded to false instead of calling Initialize right away. Every lookup already checks that flag, so the next GetSpriteFromName, GetTextureFromName or GetAudioFromName reloads all three maps from the new folders. Loading lazily also means a caller can set paths during startup before any asset is needed, with no wasted load of the old folder. Until that next lookup, the old dictionaries stay in memory but nothing can read them, because every public lookup checks the flag first. I could make the method reload eagerly, but that would put Resources.LoadAll on a code path that today only runs on the first lookup. I prefer to keep that timing.

For the defaults, I turn the two literals into public constants, DefaultSpritePath and DefaultAudioPath, and initialise the private fields from them. Their values do not change, so a program that never calls the new method behaves exactly as it does now. ResetResourcePaths just calls SetResourcePaths with the two constants, so it follows the same validation and invalidation path. Read-only properties SpritePath and AudioPath return the current strings. A tool or test can then check what is active without reflection, and there is no second way to write the fields.

Validation covers null and blank. A null path throws ArgumentNullException with the parameter name. A path that trims down to nothing throws ArgumentException. A blank string does not name any one folder, and loading from it would not give the set of assets the caller meant, so refusing it is safer than loading anything. I check blankness with Trim().Length instead of string.IsNullOrWhiteSpace, so the check does not depend on which runtime profile the project targets. Both exception types need the System namespace, so the usings gain `using System;`. I do not try to check whether a folder exists or holds anything. Resources.LoadAll simply returns an empty array for an unknown folder, and the lookups already handle that case in their own ways.

Take a concrete case. Today, GetSpriteFromName("logoA") as the first call loads from "Sprites-Prototype/TempUsed", upper-cases names, and returns the sprite stored under "LOGOA", or null if it is absent. With the new code, calling SetResourcePaths("Sprites/Final", "Audio") first sets isLoaded to false, and the same GetSpriteFromName("logoA") then calls Initialize. Initialize loads sprites and textures from "Sprites/Final" and audio from "Audio". If that folder has no logoA, the result is null, as before for any missing sprite. GetTextureFromName("dot") would still throw KeyNotFoundException for a missing texture, because that lookup's behaviour does not change. A second example: SetResourcePaths("Sprites/Final", "   ") throws ArgumentException for audioDirectoryPath. spritePath stays "Sprites-Prototype/TempUsed", and isLoaded keeps whatever value it had.

One interaction deserves care. A subclass that populated the maps itself, for example through LoadSprites, which also sets isLoaded, will see its maps replaced on the next lookup after anyone calls SetResourcePaths. That is the documented effect: the new paths win, and the reload rebuilds all three dictionaries through Initialize. Calling SetResourcePaths with the paths already in use still forces a reload. I accept that as a cheap, predictable way to refresh. Comparing paths to skip it would only add a special case.

Comments have to stay true. The header says the assets come from "fixed Resources folders". That is no longer so, so it should name the default folders and say they can be changed, with the change taking effect on the next lookup. The summary above Initialize says sprites and textures share a folder and audio has its own, and that each call builds fresh dictionaries. It should now say these are the currently configured folders. The new methods get summaries that state the shared sprite and texture folder, the lazy reload, and the reset behaviour.

No caller changes. Scenes, Computer, ObjectFactory, Packet, PacketGenerator, PlayingField, Router, SelectionManager and SoundController all go through the three Get methods with names. With the defaults unchanged, they get the same assets, nulls and exceptions they get today. The private fields keep their names, so Initialize reads them as before.

A test should pin down several things. SpritePath and AudioPath return the defaults before any call. After SetResourcePaths, the properties return the new strings and a lookup reloads from them. A null argument throws ArgumentNullException, and a whitespace-only argument throws ArgumentException. In both cases, a failure on the second argument leaves both paths unchanged. ResetResourcePaths restores both constants. Because all of this is static state, each test should end by calling ResetResourcePaths, so one test's folders do not leak into the next.

@@ -1,16 +1,37 @@
 /*
- * Caches sprites, textures and audio clips from fixed Resources folders in static dictionaries,
- * loading all three on the first lookup of any kind. Names are stored and looked up upper-cased,
- * so lookups ignore case.
+ * Caches sprites, textures and audio clips from Resources folders in static dictionaries,
+ * loading all three on the first lookup of any kind. The folders default to DefaultSpritePath
+ * and DefaultAudioPath and can be changed with SetResourcePaths; a change takes effect on the
+ * next lookup. Names are stored and looked up upper-cased, so lookups ignore case.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpriteLoader
 {
     private static bool isLoaded;
-    private static string spritePath = "Sprites-Prototype/TempUsed";
-    private static string audioPath = "Audio";
+    public const string DefaultSpritePath = "Sprites-Prototype/TempUsed";
+    public const string DefaultAudioPath = "Audio";
+    private static string spritePath = DefaultSpritePath;
+    private static string audioPath = DefaultAudioPath;
+
+    /// <summary>
+    /// The Resources folder that sprites and textures are currently loaded from.
+    /// </summary>
+    public static string SpritePath
+    {
+        get { return spritePath; }
+    }
+
+    /// <summary>
+    /// The Resources folder that audio clips are currently loaded from.
+    /// </summary>
+    public static string AudioPath
+    {
+        get { return audioPath; }
+    }
+
     /// <summary>
     /// Subclasses can replace the dictionary, but only this class reads it.
     /// </summary>
@@ -99,8 +120,44 @@
     }
 
     /// <summary>
-    /// Sprites and textures come from the same folder and audio from its own; each call builds
-    /// fresh dictionaries.
+    /// Points the loader at other Resources folders. Sprites and textures keep sharing one folder.
+    /// Both paths are checked before either is stored. Assets already cached stay in memory until
+    /// the next lookup, which reloads sprites, textures and audio from the new folders.
+    /// </summary>
+    public static void SetResourcePaths(string spriteDirectoryPath, string audioDirectoryPath)
+    {
+        ValidatePath(spriteDirectoryPath, "spriteDirectoryPath");
+        ValidatePath(audioDirectoryPath, "audioDirectoryPath");
+
+        spritePath = spriteDirectoryPath;
+        audioPath = audioDirectoryPath;
+        isLoaded = false;
+    }
+
+    /// <summary>
+    /// Restores DefaultSpritePath and DefaultAudioPath; the next lookup reloads from them.
+    /// </summary>
+    public static void ResetResourcePaths()
+    {
+        SetResourcePaths(DefaultSpritePath, DefaultAudioPath);
+    }
+
+    private static void ValidatePath(string directoryPath, string parameterName)
+    {
+        if (directoryPath == null)
+        {
+            throw new ArgumentNullException(parameterName);
+        }
+        if (directoryPath.Trim().Length == 0)
+        {
+            // A blank path names no single folder, so refuse it rather than load from it.
+            throw new ArgumentException("A Resources folder path must not be blank.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Sprites and textures come from the configured sprite folder and audio from the configured
+    /// audio folder; each call builds fresh dictionaries.
     /// </summary>
     private static void Initialize()
     {
